When this bundel dialog does not do what the user expects, nothing in the output says why. A failed save while stepping to the previous or next bundel just keeps the old bundel on screen. A bundel ID that is missing from the navigation list jumps to the wrong bundel or fails. An artikel selection can add nothing because its artikelen are inactive or already present. Deletions and a failed confirm leave no record either. We want the dialog to trace these steps and outcomes through standard .NET tracing, so that support can read what happened, without changing how the dialog behaves.

This ViewModel has several branches that quietly take the user somewhere other than where they asked to go. In EditBundel, if HasChanges() is true and SaveModel() returns false, bundelID is reset to the current Bundel.ID and the method returns. The dialog stays on the old bundel and records nothing about the bundel it was trying to load. Confirm has the same pattern: a failed SaveModel() keeps the dialog open with no trace. When someone says "I clicked next and nothing happened", there is nothing in any listener to tell a failed save from a broken command.

Navigation has a sharper edge. LoadVorige and LoadVolgende both index bundelIDs with bundelIDs.IndexOf(bundelID) minus or plus one, and the comment admits this assumes the current ID is in the list. Take bundelIDs = {4, 7, 9}. With bundelID 7, previous gives index 1 − 1 = 0, which is bundel 4, and next gives index 2, which is bundel 9. Both are correct. Now say the current ID is 5 and not in the list. IndexOf returns −1. Previous then reads bundelIDs[−2] and throws ArgumentOutOfRangeException. Next reads bundelIDs[0] and lands on bundel 4 with no complaint, which is worse than throwing. I don't want to change either outcome here, because the task is diagnostics. I do want a warning that the current ID was not found, and an information line saying which bundel is loaded next and where it sits in the list. I'll compute the index once into a local so the trace and the lookup use the same number.

Loading has a similar gap. EditBundel feeds DbContext.Abonnementbundels.FirstOrDefault straight into the Bundel setter. The setter dereferences Bundel.Items right away, so a bundel that no longer exists shows up only as a NullReferenceException from inside the setter, with no ID attached. I'll put the lookup result into a local first, trace an error naming the missing bundelID when it is null, and then assign it. The setter still receives the same value, so the exception still happens exactly as before. It is just no longer anonymous.

Adding artikelen is the next gap. The DialogConfirmed handler builds a query from the selection type, filters on IsActief, and calls CreateArtikel for each result. CreateArtikel returns early without a word when the bundel already holds that ArtikelID. The user can pick a range and see nothing appear, and there are three possible causes: nothing matched, nothing matched was active, or everything was already present. Take a Range from "A1" to "A2" where A1 and A10 are active, A2 is inactive, and A1 is already in the bundel. Today two artikelen pass the filter, one is skipped in silence, and one is added. After the change the same two are processed the same way, and one line reports the selection type, 2 active artikelen, 1 added, 1 already present, and the bundel ID.

To get that count I need to know which calls to CreateArtikel actually added an item. I could compare Bundel.Items.Count before and after. That relies on setting Bundel on a new AbonnementbundelItem also placing it in Bundel.Items, which the comment only says is expected. It is cleaner to make the private CreateArtikel(Abonnementsartikel) return true when it adds and false when it skips a duplicate. It is private and only the handler calls it, so the signature change stays inside this class. The ForEach in the handler becomes a foreach loop that counts. The order of processing and the items created stay the same.

The switch over SelectionType has no default branch. An unexpected value leaves artikelen null, and the handler does nothing. I'll add a default case that only traces a warning with the selection type and then breaks, so artikelen is still null and nothing is added, exactly as now. It exists only to make that silent path visible.

DeleteArtikelen already copies the selected items to a list before removing them. After the loop I'll trace how many items left which bundel, using items.Count and Bundel.ID. A cancelled confirmation returns earlier and stays untraced, because nothing changed. The count is taken from the list that was actually iterated, so it matches what was removed from the Local set.

For the mechanism I'm choosing System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file uses no logging abstraction I could call. Trace is in the base library, it is a no-op without listeners, and any configured listener picks it up. Debug would disappear in release builds, and those are exactly where these questions come up. The only new import is System.Diagnostics. I've checked that the names I use, Trace and nothing else from that namespace, don't clash with anything from System.Windows.Data or the domain namespaces. Every message starts with the class name so it can be filtered. The messages are plain English with format arguments, and I only pass integer IDs, counts and the enum value.

Edge cases: Bundel.ID is 0 for a bundel that is new and unsaved. The Confirm and DeleteArtikelen traces will show 0 there, which is accurate. In the save-failure branch of EditBundel, Bundel is already non-null because the existing line reads Bundel.ID. I read it before reassigning bundelID, so the message names both the bundel that failed to save and the one that was requested. The navigation trace is written before EditBundel runs. If the save then fails, the listener shows the attempt followed by the warning, which is the right story.

I'll also fix the comment above LoadVorige. It still assumes the ID is present, but it should now say that a missing ID is traced before the lookup fails, so the comment doesn't overstate or understate what happens. The comment in the dialog handler about only active artikelen being added stays true, and I'll extend it to mention the summary line.

A test should pin down that behaviour is unchanged and the trace appears. With bundelIDs {4, 7, 9} and the current ID 7, next must load 9 and trace position 3 of 3, and previous must load 4 and trace position 1 of 3. With the current ID 5, next must still load 4, and a warning about the missing ID must precede it. Calling CreateArtikel twice for the same artikel must return true and then false and leave one item. A test listener attached to Trace.Listeners can capture the messages.

Callers outside the class are untouched. No public member changes, and ArtikelItems, IsAlleArtikelenAan and the commands behave as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -209,9 +210,15 @@
             // Save any changes to current bundel (if any)
             if (HasChanges() == true && SaveModel() == false)
             {
+                Trace.TraceWarning(
+                    "AbonnementbundelEditViewModel: changes to bundel {0} could not be saved; bundel {1} is not loaded.",
+                    Bundel.ID,
+                    bundelID);
                 bundelID = Bundel.ID;
                 return;
             }
+
+            Trace.TraceInformation("AbonnementbundelEditViewModel: loading bundel {0}.", bundelID);
 
             // The bundel's items and their artikelen are loaded first, so Bundel.Items is filled
             // before the Bundel setter subscribes to it and sorts it.
@@ -220,7 +227,13 @@
                 .Include(i => i.Artikel)
                 .Load();
 
-            Bundel = DbContext.Abonnementbundels.FirstOrDefault(b => b.ID == bundelID);
+            var geladenBundel = DbContext.Abonnementbundels.FirstOrDefault(b => b.ID == bundelID);
+            if (geladenBundel == null)
+            {
+                Trace.TraceError("AbonnementbundelEditViewModel: bundel {0} was not found.", bundelID);
+            }
+
+            Bundel = geladenBundel;
         }
 
         /// <summary>
@@ -229,8 +242,22 @@
         private void LoadVorige()
         {
             // This assumes bundelID is in bundelIDs; VorigeCommand's CanExecute keeps the first
-            // entry from stepping below index 0.
-            bundelID = bundelIDs[bundelIDs.IndexOf(bundelID) - 1];
+            // entry from stepping below index 0. A missing ID is traced before the lookup fails.
+            int index = bundelIDs.IndexOf(bundelID);
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "AbonnementbundelEditViewModel: current bundel {0} is not in the list of {1} bundels.",
+                    bundelID,
+                    bundelIDs.Count);
+            }
+
+            bundelID = bundelIDs[index - 1];
+            Trace.TraceInformation(
+                "AbonnementbundelEditViewModel: moving to previous bundel {0} (position {1} of {2}).",
+                bundelID,
+                index,
+                bundelIDs.Count);
             EditBundel();
         }
 
@@ -239,7 +266,21 @@
         /// </summary>
         private void LoadVolgende()
         {
-            bundelID = bundelIDs[bundelIDs.IndexOf(bundelID) + 1];
+            int index = bundelIDs.IndexOf(bundelID);
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "AbonnementbundelEditViewModel: current bundel {0} is not in the list of {1} bundels.",
+                    bundelID,
+                    bundelIDs.Count);
+            }
+
+            bundelID = bundelIDs[index + 1];
+            Trace.TraceInformation(
+                "AbonnementbundelEditViewModel: moving to next bundel {0} (position {1} of {2}).",
+                bundelID,
+                index + 2,
+                bundelIDs.Count);
             EditBundel();
         }
 
@@ -294,13 +335,34 @@
                     case WerkcodeSelectionType.All:
                         artikelen = DbContext.Abonnementsartikelen;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "AbonnementbundelEditViewModel: unknown selection type {0}; no artikelen added.",
+                            dialogViewModel.SelectionType);
+                        break;
                 }
 
                 if (artikelen != null)
                 {
                     // Only active artikelen are added, whatever the selection type; a selection
-                    // with no active artikelen adds nothing.
-                    artikelen.Where(a => a.IsActief).ToList().ForEach(a => CreateArtikel(a));
+                    // with no active artikelen adds nothing. The outcome is traced either way.
+                    var actieveArtikelen = artikelen.Where(a => a.IsActief).ToList();
+                    int toegevoegd = 0;
+                    foreach (var artikel in actieveArtikelen)
+                    {
+                        if (CreateArtikel(artikel))
+                        {
+                            toegevoegd++;
+                        }
+                    }
+
+                    Trace.TraceInformation(
+                        "AbonnementbundelEditViewModel: selection {0} gave {1} active artikelen; {2} added to bundel {3}, {4} already present.",
+                        dialogViewModel.SelectionType,
+                        actieveArtikelen.Count,
+                        toegevoegd,
+                        Bundel.ID,
+                        actieveArtikelen.Count - toegevoegd);
                 }
             };
 
@@ -311,12 +373,13 @@
         /// Creates the artikel
         /// </summary>
         /// <param name="artikel">The artikel to be added</param>
-        private void CreateArtikel(Abonnementsartikel artikel)
+        /// <returns>True if the artikel was added, false if the bundel already contains it</returns>
+        private bool CreateArtikel(Abonnementsartikel artikel)
         {
             // If the item already exists, don't add again
             if (Bundel.Items.Any(i => i.ArtikelID == artikel.ID))
             {
-                return;
+                return false;
             }
 
             // Setting Bundel on the new item is expected to place it in Bundel.Items, which
@@ -324,6 +387,7 @@
             var item = new AbonnementbundelItem { Bundel = Bundel, Artikel = artikel };
             DbContext.AbonnementbundelItems.Add(item);
             item.PropertyChanged += OnItemPropertyChanged;
+            return true;
         }
 
         /// <summary>
@@ -346,6 +410,11 @@
                 item.PropertyChanged -= OnItemPropertyChanged;
                 DbContext.AbonnementbundelItems.Local.Remove(item);
             }
+
+            Trace.TraceInformation(
+                "AbonnementbundelEditViewModel: {0} artikelen removed from bundel {1}.",
+                items.Count,
+                Bundel.ID);
         }
 
         /// <summary>
@@ -366,6 +435,9 @@
             // the user's edits.
             if (SaveModel() == false)
             {
+                Trace.TraceWarning(
+                    "AbonnementbundelEditViewModel: bundel {0} could not be saved; dialog stays open.",
+                    Bundel.ID);
                 return;
             }
 
